The rule that decides which color words of a RegValueGroup an RGBType touches is written out in full three times: in both WriteReceiverRegister overloads and again in SetSync. Nothing ties the copies together, so a new kind or a corrected arm has to be repeated by hand, and a missed copy would make the same request write different words depending on the entry point. That choice should exist once for RegValueGroup data. Every public signature, return value, guard and written result must stay as it is, including SetSync's lack of checks. The comments should say where the rule lives.

The three writers that work on RegValueGroup data all do the same thing at heart: take a group, look at the RGBType, and call UIntOperationUtils.SetBitsValue on one, three or four of Red, Green, Blue and VRed. The only real difference between the switches is how each one spells the group. The card writer says receiver.ConstData.ChipRegisterGroups[index], the single-group overload says regValueGroup, and SetSync says receiver[index].

The arms agree today. R, G, B and V each touch one word, RGB touches red, green and blue but not VRed, and the default arm touches all four. So this is not a wrong result that I am correcting. The weakness is that the agreement is held by hand across eleven assignments per switch, each naming its target twice. A slip such as reading Green and storing into Blue in one arm would compile and would only show up for that one entry point.

The default arm is where drift is most likely to go unnoticed. Any kind without its own arm silently writes all four words, so if someone adds an arm for a new kind to one switch and forgets another, the forgotten one does not fail. It simply writes more than was asked. For register data that is an unpleasant sort of mistake, because the call returns normally and the extra write sits in a word nobody is looking at.

The obvious shortcut is to let the card writer and SetSync call the public single-group overload, which already has the right shape. I decide against it because that overload has guards of its own and answers null where they trip. SetSync is documented as having no null, index or bit-order guards. Routed through the overload, a null element in the array would turn from an exception into a quiet no-op, and a reversed bit range would be dropped instead of being passed to SetBitsValue. Both are differences a caller could notice.

So I want a private method underneath all three that does the selection and nothing else. SetColorWords takes a RegValueGroup, the RGBType, the two bit positions and the value, and holds the only switch for this type. It checks nothing. Each public method keeps whatever guards it has ahead of the call, which leaves the promises of each entry point where they are now and keeps the shared part free of policy.

Because RegValueGroup is a reference type, as the overload returning null for it shows, passing the element to a helper changes the object that the array holds. No value has to be copied back into the array. The card writer still returns the card's own array, and the single-group overload still returns the group it is given.

Take the card writer with RGBType.G, index 2, bits 15 to 0 and value 0x1234. Under the present lines the G arm sets ChipRegisterGroups[2].Green and breaks, leaving Red, Blue and VRed alone. Under the new lines the same element goes to SetColorWords, whose G arm sets regValueGroup.Green with the same four arguments to SetBitsValue. Green presumably becomes 0x1234 if its higher bits are clear, and it is the same number either way because the call is the same.

The second case worth walking through is a reversed range in SetSync, say startBit 0 and endBit 7 with RGBType.RGB on element 3. Today SetSync hands 0 and 7 straight to SetBitsValue for Red, Green and Blue. With the helper it still does, three times and in the same order. Had I gone through the guarded overload, none of those calls would happen. What SetBitsValue makes of such a range is its own business, and I leave it there.

Failures also need to keep their kind. An index past the end of the array given to SetSync throws when the element is fetched, and that fetch now happens while the argument for the helper is evaluated, so the same exception leaves the same method before anything is written. A null element throws inside the helper on the first property access, since every arm reads a word. Neither case becomes silent.

One small difference is that the element is looked up once per call instead of twice per assignment. For SetSync that is an array index and cannot matter. For the card it means ConstData and ChipRegisterGroups are read once before the write. Those are probably plain stored members, and the existing comment already describes the groups as being edited in place on the card, so I see no way for the outcome to change.

Callers elsewhere in the program pass kinds such as RGBType.Red, RGBType.BLUE and RGBType.VRed, while the switches use the short names R, G, B and V. The long names are probably aliases of the short ones, though that would have to be checked in the enum. The change does not depend on the answer: the case labels in the helper are the same as in the present switches, so whichever arm a given value reaches today is the arm it reaches afterwards.

The list writer, WriteRegister, follows the same rules on Register, with R, G, B and V in place of the longer property names. I leave its code alone. Sharing one switch across two unrelated types would need delegates for reading and storing each word, or a separate predicate asked four times per write, and either is more machinery than one remaining copy justifies. What it does need is a pointer, so its summary says that the rules are spelled out there too and have to be kept in step with SetColorWords.

The other comments need a little care. The opening description of the file explains how RGBType picks words, so it should also say where the choice is made for each kind of data. SetSync's remark that every other kind writes all four words belongs beside the default arm, so it moves there, without its mention of other SetSync overloads, which means little in a shared helper. SetSync's summary already covers the missing guards, and I extend it to state plainly that a reversed range goes on unchecked.

A test should pin the equivalence across entry points. For each of R, G, B, V, RGB and one kind that falls to the default, I would start from a group with four distinct words, apply the same range and value through the card writer, the single-group overload and SetSync, and compare all four words every time. RGB must leave VRed untouched and the default kind must change it. Beside that, a null element passed through SetSync should still throw, while a null group given to the overload should still return null, since those are the two behaviours that a careless merge of these methods would blur.

@@ -2,7 +2,8 @@
  * Edits chip register values kept in two places: the receiver card's RegValueGroup array and a
  * List<Register> used as a display source. Each writer sets a bit range in one or more of the four
  * color words (red, green, blue and V), chosen by RGBType; RGB touches red, green and blue, and
- * any kind not listed touches all four. SaveRegister applies one edit to both places. Other
+ * any kind not listed touches all four. SetColorWords makes that choice for RegValueGroup data, and
+ * WriteRegister makes the same one for the list. SaveRegister applies one edit to both places. Other
  * helpers copy card values into the list, unpack raw byte arrays, clone arrays, compare
  * floating-point values, and derive a DCLK unit from card parameters and register bits.
  */
@@ -42,73 +43,13 @@
             WriteRegister(registers, rGBType, index, startBit, endBit, value);
         }
 
-        public static RegValueGroup[] WriteReceiverRegister(ReceiverCard receiverCard, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
-        {
-            // Returns null and writes nothing when the card is null or the index is not below the
-            // group count; Count() here is the LINQ count over the array.
-            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups.Count() <= index)
-            {
-                return null;
-            }
-            // Bit ranges are given high bit first, as in 15, 0 for a full 16-bit word, so startBit
-            // must be at least endBit. A reversed range returns null with no write.
-            if (startBit < endBit)
-            {
-                return null;
-            }
-            var receiver = receiverCard;
-            // The groups are edited in place on the card. For example, RGBType.G with index 2
-            // changes only ChipRegisterGroups[2].Green, while RGBType.RGB leaves VRed as it was.
-            switch (rGBType)
-            {
-                case RGBType.R:
-                    receiver.ConstData.ChipRegisterGroups[index].Red = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Red, startBit, endBit, value);
-                    break;
-
-                case RGBType.G:
-                    receiver.ConstData.ChipRegisterGroups[index].Green = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Green, startBit, endBit, value);
-                    break;
-
-                case RGBType.B:
-                    receiver.ConstData.ChipRegisterGroups[index].Blue = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Blue, startBit, endBit, value);
-                    break;
-
-                case RGBType.V:
-                    receiver.ConstData.ChipRegisterGroups[index].VRed = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].VRed, startBit, endBit, value);
-                    break;
-
-                case RGBType.RGB:
-                    receiver.ConstData.ChipRegisterGroups[index].Red = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Red, startBit, endBit, value);
-                    receiver.ConstData.ChipRegisterGroups[index].Green = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Green, startBit, endBit, value);
-                    receiver.ConstData.ChipRegisterGroups[index].Blue = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Blue, startBit, endBit, value);
-                    break;
-
-                default:
-                    receiver.ConstData.ChipRegisterGroups[index].Red = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Red, startBit, endBit, value);
-                    receiver.ConstData.ChipRegisterGroups[index].Green = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Green, startBit, endBit, value);
-                    receiver.ConstData.ChipRegisterGroups[index].Blue = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].Blue, startBit, endBit, value);
-                    receiver.ConstData.ChipRegisterGroups[index].VRed = UIntOperationUtils.SetBitsValue(receiver.ConstData.ChipRegisterGroups[index].VRed, startBit, endBit, value);
-                    break;
-            }
-            // The return value is the card's own array, so a caller holding it sees any later
-            // edits made through the card.
-            return receiver.ConstData.ChipRegisterGroups;
-        }
-
-        /// <summary>
-        /// Applies the same RGBType rules to a single group. The group passed in is changed and
-        /// returned, and null comes back for a null group or a reversed bit range.
-        /// </summary>
-        public static RegValueGroup WriteReceiverRegister(RegValueGroup regValueGroup, RGBType rGBType, byte startBit, byte endBit, uint value)
-        {
-            if (regValueGroup == null)
-            {
-                return null;
-            }
-            if (startBit < endBit)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Sets one bit range in those color words of a group that RGBType selects. Nothing is
+        /// checked here: a null group throws and a reversed bit range goes on to SetBitsValue, so
+        /// each caller applies its own guards first.
+        /// </summary>
+        private static void SetColorWords(RegValueGroup regValueGroup, RGBType rGBType, byte startBit, byte endBit, uint value)
+        {
             switch (rGBType)
             {
                 case RGBType.R:
@@ -133,20 +74,61 @@
                     regValueGroup.Blue = UIntOperationUtils.SetBitsValue(regValueGroup.Blue, startBit, endBit, value);
                     break;
 
+                // Every other kind (Common, All, LatchCombine...) writes all four words.
                 default:
                     regValueGroup.Red = UIntOperationUtils.SetBitsValue(regValueGroup.Red, startBit, endBit, value);
                     regValueGroup.Green = UIntOperationUtils.SetBitsValue(regValueGroup.Green, startBit, endBit, value);
                     regValueGroup.Blue = UIntOperationUtils.SetBitsValue(regValueGroup.Blue, startBit, endBit, value);
                     regValueGroup.VRed = UIntOperationUtils.SetBitsValue(regValueGroup.VRed, startBit, endBit, value);
-
-                    break;
-            }
+                    break;
+            }
+        }
+
+        public static RegValueGroup[] WriteReceiverRegister(ReceiverCard receiverCard, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
+        {
+            // Returns null and writes nothing when the card is null or the index is not below the
+            // group count; Count() here is the LINQ count over the array.
+            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups.Count() <= index)
+            {
+                return null;
+            }
+            // Bit ranges are given high bit first, as in 15, 0 for a full 16-bit word, so startBit
+            // must be at least endBit. A reversed range returns null with no write.
+            if (startBit < endBit)
+            {
+                return null;
+            }
+            var receiver = receiverCard;
+            // The groups are edited in place on the card. For example, RGBType.G with index 2
+            // changes only ChipRegisterGroups[2].Green, while RGBType.RGB leaves VRed as it was.
+            SetColorWords(receiver.ConstData.ChipRegisterGroups[index], rGBType, startBit, endBit, value);
+            // The return value is the card's own array, so a caller holding it sees any later
+            // edits made through the card.
+            return receiver.ConstData.ChipRegisterGroups;
+        }
+
+        /// <summary>
+        /// Applies the same RGBType rules to a single group. The group passed in is changed and
+        /// returned, and null comes back for a null group or a reversed bit range.
+        /// </summary>
+        public static RegValueGroup WriteReceiverRegister(RegValueGroup regValueGroup, RGBType rGBType, byte startBit, byte endBit, uint value)
+        {
+            if (regValueGroup == null)
+            {
+                return null;
+            }
+            if (startBit < endBit)
+            {
+                return null;
+            }
+            SetColorWords(regValueGroup, rGBType, startBit, endBit, value);
             return regValueGroup;
         }
 
         /// <summary>
         /// List counterpart of the card writer, with the same guards and RGBType rules. It changes
-        /// Register.R/G/B/V of the entry at the given index.
+        /// Register.R/G/B/V of the entry at the given index. Register is a separate type, so the
+        /// rules are spelled out here as well and must be kept in step with SetColorWords.
         /// </summary>
         public static List<Register> WriteRegister(List<Register> registers, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
         {
@@ -312,43 +294,11 @@
         /// <summary>
         /// In-place array writer with the same RGBType rules as WriteReceiverRegister but without
         /// its null, index and bit-order guards, so an index past the array end throws instead of
-        /// returning null.
+        /// returning null. A reversed bit range is passed on to SetBitsValue unchecked.
         /// </summary>
         public static void SetSync(RegValueGroup[] receiver, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
         {
-            switch (rGBType)
-            {
-                case RGBType.R:
-                    receiver[index].Red = UIntOperationUtils.SetBitsValue(receiver[index].Red, startBit, endBit, value);
-                    break;
-
-                case RGBType.G:
-                    receiver[index].Green = UIntOperationUtils.SetBitsValue(receiver[index].Green, startBit, endBit, value);
-                    break;
-
-                case RGBType.B:
-                    receiver[index].Blue = UIntOperationUtils.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
-                    break;
-
-                case RGBType.V:
-                    receiver[index].VRed = UIntOperationUtils.SetBitsValue(receiver[index].VRed, startBit, endBit, value);
-                    break;
-
-                case RGBType.RGB:
-                    receiver[index].Red = UIntOperationUtils.SetBitsValue(receiver[index].Red, startBit, endBit, value);
-                    receiver[index].Green = UIntOperationUtils.SetBitsValue(receiver[index].Green, startBit, endBit, value);
-                    receiver[index].Blue = UIntOperationUtils.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
-                    break;
-
-                // Every other kind (Common, All, LatchCombine...) writes all four words, as the
-                // other SetSync overloads do.
-                default:
-                    receiver[index].Red = UIntOperationUtils.SetBitsValue(receiver[index].Red, startBit, endBit, value);
-                    receiver[index].Green = UIntOperationUtils.SetBitsValue(receiver[index].Green, startBit, endBit, value);
-                    receiver[index].Blue = UIntOperationUtils.SetBitsValue(receiver[index].Blue, startBit, endBit, value);
-                    receiver[index].VRed = UIntOperationUtils.SetBitsValue(receiver[index].VRed, startBit, endBit, value);
-                    break;
-            }
+            SetColorWords(receiver[index], rGBType, startBit, endBit, value);
         }
 
         /// <summary>
